When a save of communication preferences is refused, the page keeps showing the choice the member toggled, although it was not stored, and nothing marks the difference. Nor can the member ask for the preferences to be read again, either then or after a failed load. Members should be able to reload the stored preferences on request, except while the page is already busy. The page should also be able to tell that a save since the last load was not confirmed, so it can offer the reload. A save that ends in an exception must count as unconfirmed and must no longer leave the page busy.

The page binds straight to the `Preferences` object, and its toggles change that object in place before a save. That suits a save that succeeds. When the service answers false, the toggled value simply stays on the object: the code clears `IsLoading`, shows the snackbar through `DisplayResultSnackbar`, and stops. From then on the page shows a choice that is not stored, and once the snackbar is gone nothing records the mismatch.

Take a member whose stored commercial choice is off. She turns it on, so the bound object says on, and the update returns false. Under the present lines `IsLoading` goes true and then false, the alert appears, and the object still says on. Under the new lines the same things happen, and `HasUnconfirmedSave` becomes true as well. If she then asks for a reload, `InitializeAsync` runs again, `Preferences` receives what the service returns, which should say off, and the flag goes back to false.

The failed load has a similar gap. A null result sets `ShowApiError`, but the only commands around this code are the ones that save, so the page has no command to bind a retry button to. Both needs have the same answer, reading the stored preferences again, so I want one command for both: `ReloadPreferences`, which the toolkit exposes as `ReloadPreferencesCommand`. It calls `InitializeAsync` rather than a second loading path, so a reload that comes back null ends in the same error state as a first load that does.

I considered reloading automatically after every refused save. It looks tidy, but each save covers only one part of the preferences, while a load replaces the whole object. A refused transactional save would then silently discard commercial toggles the member has not saved yet, and she would also have to make the refused choice again before retrying. Leaving the reload to the member avoids both. It does still discard unsaved toggles when she asks for it, and the comment on the command should say so.

Copying the old values and putting them back myself is the other route. It would need a faithful copy of the model and everything nested in it, which is more knowledge of that type than this class should hold. It would also restore what this page last saw, not what the service holds now. Asking the service is simpler and closer to the truth.

The flag needs a careful definition. It is tempting to clear it on the next successful save, but a successful commercial save says nothing about a transactional choice that was refused a moment earlier. So it means that some save since the last load was not confirmed, and only a load clears it. The cost is that the offer to reload stays up after the member retries the same save and it works. In that case a reload is merely unnecessary, which I prefer to hiding a real mismatch.

Where the load clears the flag matters too. I put the assignment after `Preferences` and `ShowApiError` have been set, inside the same `try`. If the service throws during a reload, the old toggled object is still bound, so the flag has to keep its value, and skipping the line does exactly that. If the result is null, `Preferences` is null and no unsaved choice is left on it, so clearing the flag is right there as well.

The reload must not run beside other work, because it would replace the object while a save is in progress. A check on `IsLoading` at the start of the command does this: it returns without calling the service. I would have liked the command to disable itself through its can-execute state, but `IsLoading` probably comes from the base class, where I cannot attach the toolkit's notification attribute from here. A plain check needs nothing from outside. The saves still make no such check of their own, as today.

That check exposes a weakness in the saves. Both set `IsLoading` to true, await the service and clear it on the next line, so an exception leaves it true. With the new check, the reload would then refuse to run just when the member needs it. Both saves therefore get a `try` with a `finally` that calls `EndSave`, which clears the busy state and raises the flag unless success was confirmed. With an update that throws, the present lines leave `IsLoading` true. The new lines leave it false with `HasUnconfirmedSave` true, and the exception still reaches the caller with no snackbar shown, because that call comes after the `finally`.

For existing callers, `InitializeAsync` keeps its signature, and a failing load still throws from it, which the tests already expect. The page itself still has to bind the new command and flag in its markup, so until then the visible gain is the busy state that ends properly. One thing remains to be checked: the service has to return a freshly read object. If it handed back the same cached instance, the toggles on it would survive the reload, and this class could not tell.

Tests should pin a refused save for each kind: the alert still appears and the flag is true. A successful save of the other kind must leave the flag set, and a reload must clear it and swap in the newly returned object. A throwing save should propagate, leave `IsLoading` false and set the flag. A throwing reload should leave both the object and the flag alone. A null first load followed by a good reload should turn `ShowApiError` off. Finally, with a save held open, running the reload command should not call the service at all.

@@ -1,6 +1,7 @@
 /*
  * Shows and saves the member's communication preferences. InitializeAsync loads the preferences
- * once and uses a null result as the signal for the API error state. Each save command sends one
+ * and uses a null result as the signal for the API error state; the reload command runs it again
+ * to bring back what is stored. Each save command sends one
  * part of the preferences through ICommPrefsService. The service's boolean result picks a success
  * or an alert snackbar, whose texts come from ILocalizationManager.
  */
@@ -30,6 +31,14 @@
     [ObservableProperty]
     private CommunicationPreferences _preferences;
 
+    /// <summary>
+    /// True when a save since the last load was not confirmed, so the page may show choices that
+    /// are not stored. A later successful save does not clear it, because each save covers only
+    /// its own part of the preferences; a load does.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasUnconfirmedSave;
+
     public CommunicationPreferencesViewModel(
         IAnalyticsService analyticsService,
         IFamilyService familyService,
@@ -57,11 +66,27 @@
             // This sits inside try without a catch, so an exception skips it and propagates, while
             // finally still clears the loading flag.
             ShowApiError = Preferences == null;
+            // Cleared only here, because after an exception the old toggled object is still bound.
+            HasUnconfirmedSave = false;
         }
         finally
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Reads the stored preferences again, after a failed load or an unconfirmed save. Toggles
+    /// that were not saved are discarded.
+    /// </summary>
+    [RelayCommand]
+    private async Task ReloadPreferences()
+    {
+        // A load replaces the bound object, so it must not run beside a save or another load.
+        if (IsLoading)
+            return;
+
+        await InitializeAsync();
     }
 
     /// <summary>
@@ -71,10 +96,17 @@
     private async Task SaveTransactionalPreference(TransactionalMemberPreferenceSelection preference)
     {
         IsLoading = true;
-        // The selection from the page is passed unchanged, and the service's boolean decides which
-        // snackbar is shown.
-        var success = await _commPrefsService.UpdateTransactionalPreferencesAsync(preference);
-        IsLoading = false;
+        var success = false;
+        try
+        {
+            // The selection from the page is passed unchanged, and the service's boolean decides
+            // which snackbar is shown.
+            success = await _commPrefsService.UpdateTransactionalPreferencesAsync(preference);
+        }
+        finally
+        {
+            EndSave(success);
+        }
         await DisplayResultSnackbar(success);
     }
 
@@ -90,10 +122,28 @@
             return;
 
         IsLoading = true;
-        // The object sent is the bound one, so it already holds whatever the member has toggled.
-        var success = await _commPrefsService.UpdateCommercialPreferencesAsync(Preferences.CommercialPreference);
+        var success = false;
+        try
+        {
+            // The object sent is the bound one, so it already holds whatever the member has toggled.
+            success = await _commPrefsService.UpdateCommercialPreferencesAsync(Preferences.CommercialPreference);
+        }
+        finally
+        {
+            EndSave(success);
+        }
+        await DisplayResultSnackbar(success);
+    }
+
+    /// <summary>
+    /// Ends the busy state of a save. Anything but a confirmed success, an exception included,
+    /// marks the shown preferences as possibly different from the stored ones.
+    /// </summary>
+    private void EndSave(bool success)
+    {
         IsLoading = false;
-        await DisplayResultSnackbar(success);
+        if (!success)
+            HasUnconfirmedSave = true;
     }
 
     /// <summary>
